When Windows refuses to bring one of our windows to the foreground, SetForegroundWindow returns false and the caller is left with nothing to offer. The native declarations have no way to make the window's taskbar button or caption flash, so the user never learns that a window is waiting behind the others. Callers should be able to request flashing a set number of times, until it is stopped, or until the window comes to the front, without working out native structure sizes themselves. All existing declarations must keep working as they do now.

SetForegroundWindow is documented here as returning false when the system refuses to change the foreground window. That refusal is ordinary: Windows protects the user from programs that take the focus while someone is typing elsewhere. The declaration reports it honestly, but nothing beside it helps a caller respond. ShowWindow, IsWindow, IsIconic and IsWindowVisible change or query a window's state; none of them draws attention to a window the system has decided to keep in the background.

The platform's answer is FlashWindowEx in user32, which flashes the caption, the taskbar button or both. There is also the older FlashWindow, which takes just a handle and a boolean. I prefer the Ex call because the older one flips the state once, so a caller would need its own timer and its own check for when to stop. FlashWindowEx takes a count, and it also has a mode that ends by itself when the window reaches the foreground, which is exactly the condition a refused activation leaves open.

It takes a pointer to FLASHWINFO, so a layout is needed along with the import. The fields are a 32 bit size, the window handle, then 32 bit flags, count and timeout. Sequential layout with an IntPtr for the handle gives the native padding on both platforms: 20 bytes in a 32 bit process, and 32 in a 64 bit one, where the handle is aligned to 8 and the end is padded. That difference is the main trap, because a caller who hard-codes 20 for cbSize is wrong in a 64 bit process.

For that reason I want a second form of FlashWindowEx that takes the handle, flags and count and fills the structure itself, with cbSize from Marshal.SizeOf. It leaves dwTimeout at 0, which selects the default cursor blink rate, the right choice for nearly everyone. The raw import stays public for a caller who wants a particular rate. Overloads of one native name are easy for the compiler to tell apart here, since one has a single ref parameter and the other has three.

The flags belong in an enum, not in loose integers. Two of the values are composites and easy to get wrong. FlashAll is 0x0003, the caption and tray bits together. FlashTimerNoForeground is 0x000C, which already includes the FlashTimer bit 0x0004. FlashStop is 0, so combining it with anything has no effect; it only means something when passed alone. Giving the enum uint as its base lets it stand in the structure directly as the native DWORD, with no cast at the call.

Take a caller that wants window handle h in front and is refused. Today SetForegroundWindow(h) returns false, and the declarations around it give that caller nothing further to do. With the new form it can call FlashWindowEx(h, FlashTray | FlashTimerNoForeground, 0). The flags become 0x0002 | 0x000C = 0x000E, uCount is 0, dwTimeout is 0 and cbSize is 32 in a 64 bit process. The taskbar button then flashes until the user brings the window forward.

A second example is a short hint with no open end: FlashWindowEx(h, FlashAll, 3) passes flags 0x0003 and count 3, which asks for three flashes of both caption and button. If a program started the plain FlashTimer mode, it ends it with FlashWindowEx(h, FlashStop, 0), where both flags and count are 0. The count should therefore pass straight through, without being raised to some minimum, or the stopping call would be altered.

The return value needs a clear comment. Every neighbouring bool reads naturally as success or as an answer about the window, but FlashWindowEx returns whether the window was drawn as active before the call. A caller that treats false as failure would draw the wrong conclusion in precisely the background case this is for. The comment on SetForegroundWindow should also point to flashing, since that is where someone handling a refusal will look first.

Compatibility is simple because everything is additive. SetForegroundWindow keeps its signature and behaviour, and I do not want it to flash on its own: it is a bare import, and callers that ignore its result today would suddenly get blinking taskbar buttons. The callers I know of in the progress bar, the drag image and the general procedures use other imports and constants, so nothing changes for them. Whoever activates windows has to choose flashing explicitly. The introductory comment pairs structures with their calls, so it should mention this pair too.

A test can pin the parts that do not need a desktop: Marshal.SizeOf for FLASHWINFO is 20 or 32 depending on IntPtr.Size, FlashAll equals FlashCaption | FlashTray, and FlashTimerNoForeground contains FlashTimer. The visible effect is best checked by hand with a window in the background: it should flash, and stop once it is activated. Minimised windows deserve a look in the same session, because there the taskbar button is all the user can see.

@@ -2,9 +2,10 @@
  * Declares Win32 message numbers, flags and structure layouts, and the P/Invoke entry points into
  * user32, kernel32, gdi32, comctl32 and uxtheme that the rest of the program calls. The structs
  * travel through these imports: FORMATRANGE, which nests RECT and CHARRANGE, goes with
- * EM_FORMATRANGE through SendMessage, COPYDATASTRUCT goes with WM_COPYDATA, and PeekMessage fills
- * MSG. The file mapping imports work as a sequence: OpenFileMapping yields a handle, MapViewOfFile
- * maps a view of it, and UnmapViewOfFile and CloseHandle release the view and the handle.
+ * EM_FORMATRANGE through SendMessage, COPYDATASTRUCT goes with WM_COPYDATA, PeekMessage fills MSG,
+ * and FlashWindowEx reads FLASHWINFO. The file mapping imports work as a sequence: OpenFileMapping
+ * yields a handle, MapViewOfFile maps a view of it, and UnmapViewOfFile and CloseHandle release the
+ * view and the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,26 @@
 
 		#endregion
 
+		#region -- enum FlashWindowFlags ------------------------------------------------
+
+		/// <summary>
+		/// FlashAll is FlashCaption | FlashTray; FlashStop is 0 and only has an effect alone.
+		/// </summary>
+		[Flags]
+		public enum FlashWindowFlags : uint
+		{
+			FlashStop = 0x0000,
+			FlashCaption = 0x0001,
+			FlashTray = 0x0002,
+			FlashAll = 0x0003,
+			/// <summary>Goes on until a call with FlashStop.</summary>
+			FlashTimer = 0x0004,
+			/// <summary>Goes on until the window comes to the foreground, includes FlashTimer.</summary>
+			FlashTimerNoForeground = 0x000C
+		} // enum FlashWindowFlags
+
+		#endregion
+
 		#region -- struct RECT ----------------------------------------------------------
 
 		/// <summary>
@@ -129,6 +150,24 @@
 
 		#endregion
 
+		#region -- struct FLASHWINFO ----------------------------------------------------
+
+		/// <summary>
+		/// cbSize is the marshalled size, 20 bytes in a 32 bit and 32 bytes in a 64 bit process. A
+		/// dwTimeout of 0 flashes at the default cursor blink rate, other values are milliseconds.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct FLASHWINFO
+		{
+			public uint cbSize;
+			public IntPtr hwnd;
+			public FlashWindowFlags dwFlags;
+			public uint uCount;
+			public uint dwTimeout;
+		} // struct FLASHWINFO
+
+		#endregion
+
 		#region -- struct MSG -----------------------------------------------------------
 
 		/// <summary>
@@ -194,7 +233,8 @@
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetForegroundWindow();
 		/// <summary>
-		/// Returns false when the system refuses to change the foreground window.
+		/// Returns false when the system refuses to change the foreground window. FlashWindowEx can
+		/// then point the user to the window.
 		/// </summary>
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -212,6 +252,23 @@
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
+		/// Returns whether the window was drawn as active before the call, not whether the call
+		/// succeeded. The overload without the structure sets cbSize and uses the default rate.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool FlashWindowEx(ref NativeMethods.FLASHWINFO pfwi);
+		public static bool FlashWindowEx(IntPtr hWnd, NativeMethods.FlashWindowFlags dwFlags, uint uCount)
+		{
+			NativeMethods.FLASHWINFO fwi = new NativeMethods.FLASHWINFO();
+			fwi.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.FLASHWINFO));
+			fwi.hwnd = hWnd;
+			fwi.dwFlags = dwFlags;
+			fwi.uCount = uCount;
+			return FlashWindowEx(ref fwi);
+		} // func FlashWindowEx
 
 		/// <summary>Returns the id of the thread that created the window (not the process id).</summary>
 		[DllImport("user32.dll")]
